When reading the collection table fails partway, because a row repeats an index or holds a bad number or reward type name, the table is left with only some rows and the earlier contents are lost. A failed load should leave the table exactly as it was.

Today `Load` calls `m_Datas.Clear()` as soon as it has the list of collection nodes, and then adds rows to `m_Datas` one at a time. Several things can throw in the middle of that loop. `UInt32.Parse` or `UInt16.Parse` can fail on a malformed value. `Enum.Parse` can fail on an unknown reward type name. `m_Datas.Add` throws on a repeated index, and the comment above it already admits that the rows read before it stay in the table. So the exception reaches the caller, but the shared table is left holding a truncated subset, and whatever was loaded before is gone. Callers such as the collection popup and the save-data completeness check read `Main.g_CollectionDataTable` without knowing any of this.

I want the rows built in a local dictionary and swapped into `m_Datas` only after the loop finishes. A second successful `Load` still replaces the rows rather than adding to them, which is what the old `Clear` was for. A throwing `Load` never touches the stored dictionary. The alternative the code suggests is to catch the exception and restore the old rows, or to skip bad rows. Catching would mean deciding what to report and would change which exceptions callers see. Skipping would quietly change which rows load. Building aside and swapping keeps every exception and every loaded value the same and only fixes the leftover state. Any caller that already holds the old `ValueCollection` from `GetValues` keeps a consistent view of the old rows.

Here is an example. The table holds indices 1 through 10, and a reload reads rows 1, 2, 3 and then 3 again. Today the table is cleared, gets 1, 2 and 3, and then the duplicate throws, leaving only 1, 2 and 3. With the change the same exception is thrown, but the table still holds 1 through 10. A clean file still ends with exactly its own rows, so the existing test that loads a file and looks up index 7 behaves as before. A test should load a good file, then load one with a duplicate index, assert the throw, and check that a lookup from the first file still succeeds.

The comments about clearing and about the repeated index both become false, so I rewrite them. The comment on the reward type still holds, since that failure still ends the load.

@@ -35,8 +35,10 @@
 		System.String tmpstr;
 		
 		XMLNodeList CollectionList = xmlNode.GetNodeList("table>0>collection");
-		// Cleared first so a second Load replaces the rows instead of adding to them.
-		m_Datas.Clear();
+		// Rows are gathered apart and only replace the table once every row has been read,
+		// so a second Load replaces the rows instead of adding to them, and a load that throws
+		// leaves the table as it was.
+		Dictionary<uint, CollectionData> loadedDatas = new Dictionary<uint, CollectionData>();
 
 		foreach (object nodepiece in (ArrayList)CollectionList)
 		{
@@ -99,10 +101,11 @@
 					element.m_nRewardValue = System.UInt32.Parse(tmpstr);
 				}
 
-				// A repeated index throws here, leaving the rows read before it in the table.
-				m_Datas.Add(element.m_nIndex, element);
+				// A repeated index throws here; the table keeps the rows it held before this Load.
+				loadedDatas.Add(element.m_nIndex, element);
 			}
 		}		
+		m_Datas = loadedDatas;
 		return true;
 	}
 
